Several menu tests pin their behaviour to a single value. The volume test checks only a saved 0.4 and its halved 0.2, so it cannot tell "effects get half the volume" apart from "effects get 0.2". Level select is only checked at stages 2 and 3, which leaves saved stages 0 and 1 unchecked. The banner is only checked for being suppressed after a removal in the same test run, not when "ads" was already saved before the menu first starts. I want these cases covered, so that the volume rule, the unlock threshold and the saved ad opt-out are each pinned down.

The volume test saves 0.4 and runs a frame so the menu restores it. It then adds a VolumeControl whose only effect is an AudioSource, runs a second frame, and expects 0.4 in PlayerPrefs, 0.4 on the camera and 0.2 on the effect. Those are literal constants. A VolumeControl that set effects to a fixed 0.2 would pass, and so would one that subtracted 0.2 instead of halving. The comment above says effects are expected to get half of the restored volume, and the test should check that rule, not one number.

For the volume test I want a Theory over pairs of saved volume and expected effect volume. A separate Fact per value would repeat the whole setup. The pairs are 0.4 with 0.2, 1 with 0.5, and 0.1 with 0.05. I check that each is exact in float. Halving a float only lowers the exponent, so the result is exact. For 0.1f the nearest float to 0.05 is exactly half of 0.1f, so both 0.1f / 2 and 0.1f * 0.5f equal 0.05f. Exact Assert.Equal is therefore safe. The 1 case is the slider's top value and shows nothing is clipped below it. Under the current test only 0.4 → 0.2 is checked. Under the new one, a saved 1 must give the camera 1 and the effect 0.5, which a fixed 0.2 fails. The saved value also has to come back unchanged from PlayerPrefs, so the menu must not overwrite a valid saved volume with its 0.25 default. The comment that mentions 0.4 and 0.2 becomes false for the other rows, so I reword it to speak of the restored volume and half of it.

Level select is covered inside StartRestoresVolumeAndUnlocksLevelSelectAtStageThree. It checks stage 2 as locked and stage 3 as unlocked, across a scene reload. ContinueLoadsTheSavedStage already treats 0 as a valid saved stage that loads Stage1, so 0 is a value the menu really sees, probably when nothing has been saved yet. A check written as "stage != 2" would pass today's test and still unlock level select for new players.

I add a small Theory that builds the menu with Menu, saves a stage, runs one frame and compares levelSelect.interactable with the expected flag. The rows are 0, 1 and 2 locked and 3 unlocked. I leave the existing Fact alone, because it also checks the volume default and that state survives LoadScene. I stop at 3 because the continue test maps no stage past Stage3, and I do not want to guess how higher values behave. The Menu helper already sets interactable to false, so a true result can only come from Start.

The banner test creates a BannerAd, removes it, and checks that "ads" is saved as 1. It then reloads and checks that a fresh BannerAd makes no new BannerView. That proves the opt-out survives a reload, but the removal and the check share one test. A new player with "ads" already at 1 before any BannerAd has run is not covered. That is the ordinary case on every later launch.

The new Fact reads BannerView.last before it does anything. It sets "ads" to 1, adds a BannerAd with an ID and AdPosition.Top, runs a frame, and asserts that BannerView.last is still the same object. I compare against the earlier value rather than asserting null. BannerView.last is a static field, so it may keep the banner from an earlier test if the base class does not clear it. If it was null, Assert.Same(null, null) still passes, and only a fresh banner would break the check. I set bannerID and position so that a skipped banner cannot be blamed on a missing ID.

No production code changes. The Menu helper and the other tests stay as they are. The one existing test I reshape still checks its original 0.4 case as a row of the Theory.

In total I add two new tests, turn the volume Fact into a Theory with three rows, and fix the comment that named fixed numbers. Each case uses only calls the file already makes: Menu, Make, PlayerPrefs, EngineLoop.Frame, BannerView.last and AdPosition.Top.

@@ -61,6 +61,21 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void LevelSelectUnlocksOnlyFromStageThree(int stage, bool unlocked)
+    {
+        // Level select starts locked in every scene, so only the saved stage can make Start open
+        // it.
+        Menu(out _, out _, out Button levelSelect);
+        PlayerPrefs.SetInt("stage", stage);
+        EngineLoop.Frame();
+        Assert.Equal(unlocked, levelSelect.interactable);
+    }
+
+    [Theory]
     [InlineData(0, "Stage1")]
     [InlineData(1, "Stage1")]
     [InlineData(2, "Stage2")]
@@ -102,23 +117,26 @@
         Assert.Equal("Menu", SceneManager.activeSceneName);
     }
 
-    [Fact]
-    public void VolumeCheckKeepsTheRestoredVolumeAndHalvesItForEffects()
+    [Theory]
+    [InlineData(0.4f, 0.2f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(0.1f, 0.05f)]
+    public void VolumeCheckKeepsTheRestoredVolumeAndHalvesItForEffects(float saved, float effects)
     {
         Menu(out GameObject camera, out GameObject slider, out _);
-        PlayerPrefs.SetFloat("volume", 0.4f);
+        PlayerPrefs.SetFloat("volume", saved);
         EngineLoop.Frame();
         GameObject effect = Make("Door sound");
         effect.AddComponent<AudioSource>();
-        // This VolumeControl starts in the second frame, after the menu has already restored 0.4.
-        // Effects are expected to get half of that, 0.2.
+        // This VolumeControl starts in the second frame, after the menu has already restored the
+        // saved volume. Effects are expected to get half of that.
         VolumeControl volume = Make("Volume control").AddComponent<VolumeControl>();
         volume.volumeSlider = slider;
         volume.effects = new() { effect };
         EngineLoop.Frame();
-        Assert.Equal(0.4f, PlayerPrefs.GetFloat("volume"));
-        Assert.Equal(0.4f, camera.GetComponent<AudioSource>().volume);
-        Assert.Equal(0.2f, effect.GetComponent<AudioSource>().volume);
+        Assert.Equal(saved, PlayerPrefs.GetFloat("volume"));
+        Assert.Equal(saved, camera.GetComponent<AudioSource>().volume);
+        Assert.Equal(effects, effect.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -144,6 +162,20 @@
     }
 
     [Fact]
+    public void BannerStaysHiddenWhenAdsWereRemovedEarlier()
+    {
+        // "ads" saved as 1 before the first Start, as a Remove in an earlier session leaves it,
+        // is expected to stop BannerAd from making any BannerView.
+        BannerView before = BannerView.last;
+        PlayerPrefs.SetInt("ads", 1);
+        BannerAd ad = Make("Ads").AddComponent<BannerAd>();
+        ad.bannerID = "banner";
+        ad.position = AdPosition.Top;
+        EngineLoop.Frame();
+        Assert.Same(before, BannerView.last);
+    }
+
+    [Fact]
     public void PauseTogglesAndCreditsEndInResume()
     {
         GameObject camera = MainCamera();
